When a FrozenOrbBullet ends, every skill registered for its End event is repeated ExplosionCount times, not just the sub-bullet skill. An extra end effect on the orb therefore goes off ten times with the default count, and never when the count is zero or less. ExplosionCount should govern only how many sub-bullet shots are fanned out. Any other End skill should fire exactly once per orb, at the moment it ends and with the facing it has then, whatever the count is. The sub-bullet burst itself must keep its spacing, directions and timing.

When the orb ends, OnBulletEnd computes an angle step from ExplosionCount and schedules one timer per step. Each callback turns Direction to its own angle and then walks the whole list held in bulletSkills for EBulletEvent.End, calling OnEvent on every entry. The comment at the top of the class describes something narrower: on ending, the orb fires its sub-bullet skill in ExplosionCount evenly spaced directions. The loop never checks which skill it is firing, so the two agree only while the sub-bullet skill is the sole entry in that list.

Nothing guarantees that it is the sole entry. Init puts Skill on the End event through AddBulletSkills, which takes an event and a skill, and the callback iterates with foreach, so the structure is meant to hold several. Other code can probably register an end effect on the orb in the same way, such as an area hit or a debuff. I still have to check which configurations do this today, but the class should behave properly when one does.

Take an orb with the default ExplosionCount of 10 and one additional End skill. The present lines schedule ten callbacks at 0, 0.02 and so on up to 0.18 seconds, and each calls OnEvent on both skills. That makes twenty calls, ten of them for a skill that should have gone off once, and each of those ten sees a different facing. With the new lines the additional skill gets one call when the orb ends, and the ten callbacks each fire only Skill, so there are eleven calls in total.

The opposite failure appears at the other end of the range. With ExplosionCount at 0 the whole body is skipped, so the additional skill never fires, although all the setting ought to say is that no sub-bullets are wanted. Under the new lines the additional skill still fires once and the burst stays empty. A negative count behaves the same way, because the guard remains a test for greater than zero.

The fix is to separate the two responsibilities. OnBulletEnd first fires every End skill that is not Skill, outside the count check, and then schedules the burst, whose shots fire only Skill. I compare by reference because Skill is the very object Init hands to AddBulletSkills, and that identity is what sets the burst skill apart. I assume AddBulletSkills stores the object it is given rather than a copy; that is the natural reading, but it deserves a quick check, since a copy would make the sub-bullet skill look like one of the others.

One alternative is to stop registering Skill for End and have the burst call it directly. That makes the filter unnecessary, but it changes what the End list contains, and other code may look there. Another is to keep the single loop and let only the first timer fire the additional skills. That leaves the zero-count case broken, because no timer exists then, and it ties an unrelated effect to the burst's scheduling. Filtering the list keeps the registration as it stands and covers every count.

Firing the other skills directly has a consequence I want to be explicit about. Today their first call comes from the callback with a delay of 0 and sees Direction pointing at angle 0, the first burst angle. Now they run inside OnBulletEnd itself, before any shot has turned Direction, so they see whatever facing the orb had when it ended. This differs even with ExplosionCount at 1, where the number of calls was already right. I think it is the correct semantics: a one-time end effect belongs to the orb's final state, not to the first spoke of a fan.

For the sub-bullets nothing should move. The delay expression is still 0.2f / ExplosionCount * i, the step is still a full turn divided by the count, and the local index copy still gives each callback its own value. Direction is still set immediately before the skill fires. With a count of 4 the shots leave at 0, 0.05, 0.1 and 0.15 seconds, a quarter turn apart, exactly as before. Both paths keep passing this and ProcessData to OnEvent.

Several comments have to follow the behaviour. The class description should mention the other End skills, and the note on ExplosionCount should say that it concerns the sub-bullet skill only. The remark that a count of zero or less fires nothing would become false, so it has to speak of the burst alone. I also want a word beside the Skill field and the End registration in Init, because the object's identity now matters: a subclass that swaps Skill after Init would have its originally registered skill treated as an ordinary End skill.

A test should register a counting End skill on an orb next to the sub-bullet skill and let the orb end. With counts of 10, 1 and 0 the counting skill should record exactly one call each time, while the sub-bullet skill records ten, one and none. It is also worth pinning that the counting skill has already been called by the time OnBulletEnd returns, and that the sub-bullet directions are unchanged. The existing battle test that loops until a scene query finds no FrozenOrbBullet should probably be unaffected, since nothing here decides when the orb leaves the scene.

@@ -1,8 +1,9 @@
 /*
  * Bullet that travels straight along MoveDir while spinning its facing, and on ending fires its
- * sub-bullet skill in ExplosionCount evenly spaced directions. Setting SubBullet makes it the only
- * bullet of the internal BulletSkill. Init registers that one skill for both the Trigger and End
- * events before the base Init runs.
+ * sub-bullet skill in ExplosionCount evenly spaced directions. Any other skill registered for the
+ * End event fires once, whatever ExplosionCount is. Setting SubBullet makes it the only bullet of
+ * the internal BulletSkill. Init registers that one skill for both the Trigger and End events
+ * before the base Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
             }
         }
 
-        //子弹爆炸个数
+        //子弹爆炸个数，只决定子弹技能的发射次数，不影响其他结束技能
         public int ExplosionCount = 10;
 
+        // The sub-bullet skill. On ending it is told apart from other End skills by reference, so the
+        // instance must not be replaced once Init has registered it.
         protected BulletSkill Skill;
         public FrozenOrbBullet()
         {
@@ -52,6 +55,7 @@
         public override void Init(BattleRole caster, Dictionary<string, object> processData)
         {
             AddBulletSkills(EBulletEvent.Trigger, Skill);
+            // Shares the End list with any other end skills; OnBulletEnd repeats only this one.
             AddBulletSkills(EBulletEvent.End, Skill);
             base.Init(caster, processData);
         }
@@ -68,11 +72,15 @@
 
         protected override void OnBulletEnd()
         {
-            //按等分角度依次朝各方向触发结束事件
+            //其他结束技能只触发一次，与爆炸个数无关
+            // Done before the burst starts turning Direction, so they see the bullet's last facing.
+            FireOtherEndSkills();
+
+            //按等分角度依次朝各方向触发子弹技能
             if (ExplosionCount > 0)
             {
                 // ExplosionCount 10 gives steps of about 0.63 rad, fired 0.02 s apart, so all ten
-                // go off within 0.2 s. A count of zero or less fires nothing.
+                // go off within 0.2 s. A count of zero or less fires no sub-bullets.
                 float dRot = ((float)Math.PI * 2) / ExplosionCount;
                 for (int i = 0; i < ExplosionCount; i++)
                 {
@@ -81,12 +89,37 @@
                     int index = i;
                     TimerManager.AddTimer(0.2f / ExplosionCount * i, () =>
                         {
-                            Direction.Set((float)Math.Cos(dRot * index), (float)Math.Sin(dRot * index));
-                            foreach (var effect in this.bulletSkills[(int)EBulletEvent.End])
-                            {
-                                effect.OnEvent(this, ProcessData);
-                            }
+                            FireBurstShot(dRot * index);
                         }, true, false, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发除子弹技能以外的所有结束技能
+        /// </summary>
+        private void FireOtherEndSkills()
+        {
+            foreach (var effect in this.bulletSkills[(int)EBulletEvent.End])
+            {
+                if (!ReferenceEquals(effect, Skill))
+                {
+                    effect.OnEvent(this, ProcessData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 朝指定角度(弧度)触发一次子弹技能
+        /// </summary>
+        private void FireBurstShot(float angle)
+        {
+            Direction.Set((float)Math.Cos(angle), (float)Math.Sin(angle));
+            foreach (var effect in this.bulletSkills[(int)EBulletEvent.End])
+            {
+                if (ReferenceEquals(effect, Skill))
+                {
+                    effect.OnEvent(this, ProcessData);
                 }
             }
         }
